A check run that takes snapshots cannot be left to a script today. `--show` takes a single window, the pictures are always taken six seconds after start-up, one window that cannot be saved loses all those after it, and the app then stays open without saying how it went.

Let `--show` accept several names separated by commas, let `--wait` set the delay in whole seconds (1 to 3600, otherwise six), and let `--exit` end the app after the snapshot. The exit code should be 0 for a good run and 1 if a window could not be saved, none was there, a name was unknown or an unhandled error came up.

The check mode already has most of what a script needs: it opens a window by name and writes pictures of everything visible into a folder. What it lacks is an ending and an answer. After the snapshot nothing happens, so whoever starts the run has to guess when the pictures are ready and then stop the process from outside. That throws away the one result a process can hand back for free, its exit code.

The limits sit in a few lines. The value of `--show` goes to `ShowForChecks` as one string, so a run covers one named window. The timer is fixed at `TimeSpan.FromSeconds(6)`, which is long for a small window and may be short for several heavy ones. And `Snapshot` has a single try block around the whole loop, so the first exception leaves it and the remaining windows are never reached.

A concrete start shows the first two. With `--show about,settings --snapshot out --wait 12 --exit`, the present code passes the text "about,settings" on as a single name. It does not begin with "settings-", so `parsed` is null and nothing opens. The pictures are taken after 6 seconds and the process stays. With the change the value splits into two names, each is posted on its own, the snapshot comes after 12 seconds, and the app ends with 0 if all went well.

A second example shows the loss. Say three windows are visible and the second has a title of 300 characters. Linux file systems commonly limit a file name to 255 bytes, so its `Save` fails. Today the folder holds the picture numbered 0 and nothing else, because the catch lies outside the loop. Afterwards it holds 0 and 2, the error is logged, and with `--exit` the code is 1. I take the number before trying to save, so the gap at 1 tells which window is missing. When every save succeeds the names are the same as now.

For several windows I keep `--show` and split its value at commas rather than allow the switch to be repeated. The existing `Option` helper returns one value per name, and a repeated switch would need a second way of reading the command line next to it. Splitting a single name gives that same name back, so present scripts are not affected. Blanks around names and empty pieces are dropped, which means "about, settings" in quotes works too.

Each name gets its own post at `ApplicationIdle` instead of one post that loops over all of them. Some of these windows are dialogs, and if one of them holds its caller until it closes, a loop would stop there. Separate posts can still be served by the dispatcher in the meantime, and jobs of equal priority run in the order they were posted, so the windows come up in the order given.

The wait is read as digits only, with the invariant culture, so it means the same on every system. Zero is refused on purpose: the timer would then compete with the idle-priority posts, and the pictures could be taken before the windows exist. The upper bound of an hour keeps the interval well inside what a dispatcher timer accepts. Anything missing, unreadable or out of range falls back to six seconds, because a snapshot at the usual time is more useful than none.

Both new switches belong in `CheckOptions`, as they only make sense in a check run. `--wait` also has to go into `ValueOptions`, since that list marks the options whose next argument is not a file. Without that, the "12" would be taken for a document to open. `Program` calls `App.FilesIn` as well, so the number is left out there too, which is what we want. `--exit` has no value and stays out of that list. On its own, without `--snapshot`, it does not end the app, because there is no moment at which the run is finished.

What counts as failure needs care, because a green result that hides a mistake is worse than no result. A misspelt name is silently ignored today, and a script would then be told that all is well while the window it asked for never appeared. So the branch that finds no matching settings section marks the run as failed. The same mark is set in the unhandled exception handler: it keeps the app alive and shows a dialog, which is right for a person at the screen, but a script must learn of it. The handler's behaviour for ordinary users stays the same, since the mark is only read when `--exit` is given.

A snapshot with no visible window is also a failure. An empty folder with exit code 0 would be a false comfort, so `Snapshot` reports success only if at least one window was there and every one of them was saved. A folder that cannot be created is logged and reported as a failure, too. Without `--exit` these answers are simply not used, and the app stays open as before.

For ending the app I considered giving `Shutdown` an exit-code parameter. It is a small private method that other places in the class probably use as a plain callback for the last window closing, and an optional parameter would no longer fit such a delegate. There is a second reason: closing the windows during shutdown may well trigger that callback again, and it would then ask for a shutdown with 0. Keeping the code in a static field that `Shutdown` always passes on makes both calls agree. The field is zero unless a check run sets it, so an ordinary quit still reports 0.

The framework's explicit shutdown does not let a window cancel it, so a document with unsaved demo markup should not hold the run open. Whether its closing handler still flashes a save question on the way out has to be checked once by hand. It also remains to be checked that `Program` returns the framework's exit code from its entry point; if it discards it, the number never reaches the shell.

The saving of one window moves into a method of its own. That is not for looks: the bitmap is disposed at the end of each call whether or not the save succeeds, and the loop is left with only the decisions of skip, count and carry on. The skip rule for hidden or very narrow windows, the scaling and the replacement of characters in titles remain as they are.

Tests can pin down the two readers directly, which is why they are internal. For the names, "start" gives one entry, "about, settings," gives two, and no `--show` gives none. For the wait, "12" gives 12 seconds, "3600" is accepted, while "0", "3601", "-5", "1.5" and a missing value all give 6. `FilesIn` should leave out the 12 after `--wait` and keep a document that follows it. The exit code is best covered by running the app with a good name and with a misspelt one, expecting 0 and 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ObreVia.Compare;
@@ -35,10 +36,22 @@
     internal static string[] Arguments { get; set; } = [];
 
     /// <summary>The mode switches (never files) — a check run when any of them is there.</summary>
-    private static readonly string[] CheckOptions = ["--show", "--snapshot", "--offscreen", "--sample", "--demo-markup", "--language"];
+    private static readonly string[] CheckOptions = ["--show", "--snapshot", "--wait", "--exit", "--offscreen", "--sample", "--demo-markup", "--language"];
 
     /// <summary>The options whose value comes next as its own argument — not a file.</summary>
-    private static readonly string[] ValueOptions = ["--show", "--snapshot", "--language"];
+    private static readonly string[] ValueOptions = ["--show", "--snapshot", "--wait", "--language"];
+
+    /// <summary>The seconds before the snapshot when --wait gives no usable number.</summary>
+    private const int DefaultSnapshotWait = 6;
+
+    /// <summary>The most seconds --wait may ask for.</summary>
+    private const int LongestSnapshotWait = 3600;
+
+    /// <summary>Something went wrong before the snapshot; only a run with --exit looks at it.</summary>
+    private static bool s_checkFailed;
+
+    /// <summary>What the process returns; other than 0 only after a failed check run with --exit.</summary>
+    private static int s_exitCode;
 
     public override void Initialize()
     {
@@ -76,6 +89,7 @@
         Dispatcher.UIThread.UnhandledException += (_, e) =>
         {
             Log.Write(e.Exception);
+            s_checkFailed = true; // a script does not see the dialog
             // Marking the exception handled keeps the dispatcher running. The dialog is posted, so
             // it opens after the handler returns.
             e.Handled = true; // show the error and keep working
@@ -118,15 +132,17 @@
         {
             Dispatcher.UIThread.Post(WelcomeWindow.ShowSingle, DispatcherPriority.ApplicationIdle);
         }
-        var window = Option(args, "--show"); // check mode: show one window
-        if (window != null)
+        // Check mode: show the named windows in their order. Each has its own post, so a dialog
+        // that holds its caller does not keep the next one from opening.
+        foreach (string window in WindowsToShow(args))
         {
             Dispatcher.UIThread.Post(() => ShowForChecks(window), DispatcherPriority.ApplicationIdle);
         }
-        var snapshot = Option(args, "--snapshot"); // save every window as a PNG after a few seconds
+        var snapshot = Option(args, "--snapshot"); // save every window as a PNG after the wait
         if (snapshot != null)
         {
-            DispatcherTimer.RunOnce(() => Snapshot(snapshot), TimeSpan.FromSeconds(6));
+            bool exit = args.Contains("--exit", StringComparer.OrdinalIgnoreCase); // then end the app
+            DispatcherTimer.RunOnce(() => FinishCheck(snapshot, exit), SnapshotWait(args));
         }
         if (!args.Any(arg => CheckOptions.Contains(arg, StringComparer.OrdinalIgnoreCase)))
         {
@@ -153,6 +169,20 @@
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
     }
 
+    /// <summary>The windows named by --show, separated by commas — none without the option.</summary>
+    internal static string[] WindowsToShow(string[] args) =>
+        (Option(args, "--show") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>The time from start-up to the snapshot: --wait in whole seconds.</summary>
+    internal static TimeSpan SnapshotWait(string[] args)
+    {
+        // Digits only, in every system language. A value that is missing, unreadable, zero or too
+        // long gives the default. Zero could come before the windows are shown.
+        bool usable = int.TryParse(Option(args, "--wait"), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                      && seconds is > 0 and <= LongestSnapshotWait;
+        return TimeSpan.FromSeconds(usable ? seconds : DefaultSnapshotWait);
+    }
+
     private static void ShowForChecks(string window)
     {
         // Window names are case-insensitive. An unknown name shows nothing.
@@ -213,6 +243,7 @@
                     ? SettingsWindow.Parse(window.ToLowerInvariant()["settings-".Length..])
                     : null;
                 if (parsed is { } specific) SettingsWindow.ShowSingle(specific);
+                else s_checkFailed = true; // a misspelt name must not pass for a good run
                 break;
         }
     }
@@ -229,36 +260,65 @@
         }
     }
 
-    /// <summary>Save every visible window as PNG into <paramref name="folder"/>, quietly.</summary>
-    private static void Snapshot(string folder)
+    /// <summary>Take the snapshot. With <paramref name="exit"/>, end the app then; the exit code tells how the run went.</summary>
+    private static void FinishCheck(string folder, bool exit)
+    {
+        bool complete = Snapshot(folder);
+        if (!exit) return;
+        s_exitCode = complete && !s_checkFailed ? 0 : 1;
+        Current?.Shutdown();
+    }
+
+    /// <summary>Save every visible window as PNG into <paramref name="folder"/>, quietly. True if there was at least one and all were saved.</summary>
+    private static bool Snapshot(string folder)
     {
         try
         {
             Directory.CreateDirectory(folder);
-            int n = 0;
-            if (Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop) return;
-            foreach (Window window in desktop.Windows)
-            {
-                // Hidden windows and windows under one unit wide are skipped, since they would
-                // give an empty bitmap.
-                if (!window.IsVisible || window.Bounds.Width < 1) continue;
-                double scale = window.RenderScaling;
-                using Avalonia.Media.Imaging.RenderTargetBitmap bitmap = new(new Avalonia.PixelSize((int)(window.Bounds.Width * scale), (int)(window.Bounds.Height * scale)), new Avalonia.Vector(96 * scale, 96 * scale));
-                bitmap.Render(window);
-                // File-name characters that are invalid, and '/', become '_'. A window with no
-                // title is named "window". The counter prefix keeps repeated titles apart.
-                string safe = new string((window.Title ?? "window").Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == '/' ? '_' : c).ToArray());
-                bitmap.Save(Path.Combine(folder, $"{n++}-{safe}.png"));
-            }
         }
         catch (Exception error)
         {
-            // One failure ends the whole snapshot, so the windows not yet saved are skipped.
             Log.Write(error);
-        }
-    }
-
-    private void Shutdown() => (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
+            return false;
+        }
+        if (Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop) return false;
+        int n = 0;
+        bool complete = true;
+        foreach (Window window in desktop.Windows)
+        {
+            // Hidden windows and windows under one unit wide are skipped, since they would
+            // give an empty bitmap.
+            if (!window.IsVisible || window.Bounds.Width < 1) continue;
+            int number = n++;
+            try
+            {
+                SavePicture(window, folder, number);
+            }
+            catch (Exception error)
+            {
+                // The other windows are still saved. The number stays unused, so the gap shows
+                // which one is missing.
+                Log.Write(error);
+                complete = false;
+            }
+        }
+        return complete && n > 0;
+    }
+
+    /// <summary>Save one window as PNG, named after its number and title.</summary>
+    private static void SavePicture(Window window, string folder, int number)
+    {
+        double scale = window.RenderScaling;
+        using Avalonia.Media.Imaging.RenderTargetBitmap bitmap = new(new Avalonia.PixelSize((int)(window.Bounds.Width * scale), (int)(window.Bounds.Height * scale)), new Avalonia.Vector(96 * scale, 96 * scale));
+        bitmap.Render(window);
+        // File-name characters that are invalid, and '/', become '_'. A window with no
+        // title is named "window". The number prefix keeps repeated titles apart.
+        string safe = new string((window.Title ?? "window").Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == '/' ? '_' : c).ToArray());
+        bitmap.Save(Path.Combine(folder, $"{number}-{safe}.png"));
+    }
+
+    // The exit code comes from the field, so a second call while the windows close gives the same.
+    private void Shutdown() => (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown(s_exitCode);
 
     /// <summary>Clean up the running copy's resources. After a <see cref="Restart"/>, start a fresh process with the files that were open.</summary>
     private void OnExit()
